Checking a match branch means handing over the constructor's comp binding, the branch's local binding list and its Bindings one at a time. A caller that already holds two or all three still has to go through every stage, and each stage in between is allocated only to be used once and dropped. Let callers supply neighbouring arguments among these three together, starting from either the comp or the local list, and receive the same kind of stage holding the same values. Passing them one by one must keep working as it does today, and the comments must stay accurate.

The job of these classes is to gather the inputs of a match-branch check, one argument per stage. MatchBranchesTakesConstructorComp takes an Env.ICompBinds_C, MatchBranchesTakesPatternLocals takes a Prims.list<Env.locbinding>, and MatchBranchesTakesPatternBindings takes a Typing.Bindings and builds MatchBranchesTakesScrutineeType from all twenty values. The stages only forward what they hold, so nothing is computed along the way; the whole content of a step is a constructor call with one more value on the end.

That is fine when the arguments really do arrive at different times. It is awkward when they do not. The comp, the locals and the Bindings all concern one branch, and a caller will probably often have at least two of them ready at once. Today it still has to write a chain of Invoke calls, and each link allocates an object carrying eighteen or nineteen references whose only use is to be read once by the next link.

Take a MatchBranchesTakesPatternLocals stage, an empty local list and a Bindings b. At present Invoke with the empty list returns a new MatchBranchesTakesPatternBindings whose x_4280 is that empty list, and invoking that with b returns a MatchBranchesTakesScrutineeType. Two objects are made and the first is garbage straight away. With InvokeWithBindings the same two inputs give one MatchBranchesTakesScrutineeType, with the empty list in position nineteen and b in position twenty, and no object in between.

Starting one stage earlier the saving is larger. With a comp c, locals l and Bindings b, going step by step probably makes three objects, of which only the last is wanted. InvokeWithLocalsAndBindings makes just that last one: the seventeen stored fields first, then c, l and b. If the caller has c and l but not yet b, InvokeWithLocals stops at MatchBranchesTakesPatternBindings, and the caller keeps that stage to apply to as many Bindings as it likes.

These three methods cover every run of neighbouring arguments among the three that is longer than one. I do not go on past Bindings. The next argument is a Terms.typ that belongs to the scrutinee rather than to the branch pattern, and the stage that receives it is defined elsewhere, so any shortcut over it should be decided there.

The library offers another route: OptimizedClosures.FSharpFunc is a base class with a two-argument Invoke, and InvokeFast looks for it. I prefer not to use it. It changes the base type of the stages, and MatchBranchesTakesConstructorComp is a partial class whose base type is probably stated in its other part as well, which would then have to change in step. It would also quietly redirect existing InvokeFast calls, whereas I want the step-by-step path to behave exactly as it does now. Plain extra methods leave the inheritance alone.

I also considered writing the new methods as Invoke chained onto Invoke. That would be shorter and would spare me another copy of the argument list, but it would only save typing, because the throwaway stages would still be allocated. Building the final stage directly is the point, so the list has to be written out.

Writing it out has a real cost, because several neighbours share a type: x_4279_8 and x_4279_9 are both string lists, and x_4279_10 and x_4279_11 are both Terms.expr. A swap compiles and puts values in the wrong slots. To keep the new calls easy to check I put one argument per line, in numeric order. In MatchBranchesTakesConstructorComp I name the first parameter x_4279_17, the name its value has as a field in the next stage, so the sequence runs unbroken from x_4279 through x_4279_17 to x_4280 and x_4280_1.

I keep the naming distinct from Invoke instead of adding overloads of it. A reader of a long chain can then tell at a glance whether a call advances one stage or several. For the return types I use the same FSharpFunc types the ordinary route produces, so a result can be stored or passed on wherever the step-by-step result is accepted.

One difference in timing deserves a thought. The captured fields are public, so in a chain somebody can assign to a field of a middle stage before the next Invoke, and that assignment is carried forward. With a combined call there is no middle stage to touch. All fields are read at one moment from the stage that is invoked. For callers that do not modify stages the two routes give the same values, and the summaries state that condition.

Nulls and empty lists need no special treatment. The new methods do not look at what they are given, and neither does the route they shorten. The new methods also do not write to the stage they are called on, so one stage can serve several branches, by either route and in any order.

Some comments have to follow. The constructor of MatchBranchesTakesPatternBindings says that x_4280 comes from MatchBranchesTakesPatternLocals.Invoke; once InvokeWithLocals can build that stage from MatchBranchesTakesConstructorComp, this is only half the truth, so both remarks there name the second source. The summary of MatchBranchesTakesPatternLocals points at "line 108", a reference that breaks as soon as anything above it grows, so it should name Invoke. The two notes about what must be kept in step also need to include the new argument lists, since a captured value added later has to reach them too.

A test should pin position more than anything else. I would build a MatchBranchesTakesPatternLocals stage with distinct instances in every slot, especially in the same-typed pairs and in the two locbinding lists x_4279_3 and x_4280, then call InvokeWithBindings and compare each field of the result by reference with the field reached through two Invoke calls. The same comparison from MatchBranchesTakesConstructorComp covers the other two methods. For InvokeWithLocals the result should be a MatchBranchesTakesPatternBindings whose x_4279_17 is the given comp and whose x_4280 is the given list.

A second, smaller test should reuse one stage: call InvokeWithBindings twice on it with lists l1 and l2 and check that the results hold l1 and l2 respectively and that the stage's own fields are untouched. Beyond that the change is purely additive. No existing signature, field or base type moves, so code that passes the arguments one at a time compiles and gets what it gets now.

@@ -8,6 +8,10 @@
  * methods here only forward fields and their argument, so the parameter and field order is the
  * whole contract between stages. Each call allocates a new object, so one stage can be invoked
  * repeatedly with different arguments without the results sharing a field.
+ *
+ * A caller that already holds neighbouring arguments can supply them together. InvokeWithBindings
+ * on MatchBranchesTakesPatternLocals, and InvokeWithLocals and InvokeWithLocalsAndBindings on
+ * MatchBranchesTakesConstructorComp, build the later stage directly, without the stages between.
  */
 using Microsoft.FSharp.Core;
 
@@ -32,8 +36,9 @@
         this.x_4279_2 = x_4279_20;
         // x_4279_3 and x_4280 are both Prims.list<Env.locbinding>, but they come from different
         // steps: this one from construction and x_4280 from
-        // MatchBranchesTakesPatternLocals.Invoke. Because the types match, exchanging them would
-        // still compile while passing the wrong list downstream.
+        // MatchBranchesTakesPatternLocals.Invoke or
+        // MatchBranchesTakesConstructorComp.InvokeWithLocals. Because the types match, exchanging
+        // them would still compile while passing the wrong list downstream.
         this.x_4279_3 = x_4279_21;
         this.x_4279_4 = x_4279_22;
         this.x_4279_5 = x_4279_23;
@@ -60,8 +65,9 @@
         // stage inherits before adding x_4280.
         this.x_4279_17 = x_4279_35;
         // This is the only field this stage adds over MatchBranchesTakesPatternLocals. It holds the locbinding list
-        // supplied to MatchBranchesTakesPatternLocals.Invoke, which is separate from the locbinding list in x_4279_3
-        // captured earlier.
+        // supplied to MatchBranchesTakesPatternLocals.Invoke or to
+        // MatchBranchesTakesConstructorComp.InvokeWithLocals, which is separate from the
+        // locbinding list in x_4279_3 captured earlier.
         this.x_4280 = x_4280_2;
 
     }
@@ -91,7 +97,9 @@
   /// <summary>
   /// This is the stage just before MatchBranchesTakesPatternBindings. It accepts a list of local bindings and returns a
   /// function that still expects Bindings and the rest of the checking context. Its result type
-  /// must match MatchBranchesTakesPatternBindings's base type exactly, because line 108 assigns one to the other.
+  /// must match MatchBranchesTakesPatternBindings's base type exactly, because Invoke assigns one
+  /// to the other. InvokeWithBindings accepts the list and the Bindings together and skips that
+  /// stage.
   /// </summary>
   public class MatchBranchesTakesPatternLocals : FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>>>{
       
@@ -135,7 +143,8 @@
     
     /// <summary>
     /// This field and the next are both Prims.list&lt;string&gt;, so their order is fixed only by
-    /// position. Both Invoke calls and both constructors must keep x_4279_8 before x_4279_9.
+    /// position. Every constructor and every argument list in the chain, including those of the
+    /// InvokeWith methods, must keep x_4279_8 before x_4279_9.
     /// </summary>
     public Prims.list<string> x_4279_8;
     
@@ -176,7 +185,8 @@
     /// <summary>
     /// Same parameter order as MatchBranchesTakesPatternBindings's constructor, minus its last parameter, because that
     /// locbinding list is not known until Invoke. Adding a captured value means changing this
-    /// constructor, the fields, both Invoke calls and MatchBranchesTakesConstructorComp together.
+    /// constructor, the fields, both Invoke calls, InvokeWithBindings, and
+    /// MatchBranchesTakesConstructorComp with its two InvokeWith methods together.
     /// </summary>
     public MatchBranchesTakesPatternLocals(Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> x_4279_18, Prims.list<Env.inductive> x_4279_19, Prims.list<Env.fvbinding> x_4279_20, Prims.list<Env.locbinding> x_4279_21, Prims.list<string> x_4279_22, Typing.mode x_4279_23, Terms.value x_4279_24, string x_4279_25, Prims.list<string> x_4279_26, Prims.list<string> x_4279_27, Terms.expr x_4279_28, Terms.expr x_4279_29, Prims.list<Terms.typ> x_4279_30, Util.Zip<string, Terms.typ, Util.Eq<Terms.typ>> x_4279_31, Prims.list<Terms.value> x_4279_32, Util.Zip<string, Terms.value, Util.Eq<Terms.value>> x_4279_33, Terms.typ x_4279_34, Env.ICompBinds_C x_4279_35)
     {
@@ -222,6 +232,39 @@
         return ak;
     }
 
+    /// <summary>
+    /// Takes the local binding list and the Bindings in one step and builds
+    /// MatchBranchesTakesScrutineeType directly, so no MatchBranchesTakesPatternBindings is
+    /// allocated. As long as no field is reassigned between the calls, the result holds the same
+    /// twenty values as Invoke(x_4280) followed by Invoke(x_4280_1).
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>> InvokeWithBindings(Prims.list<Env.locbinding> x_4280, Typing.Bindings x_4280_1)
+    {
+        // One argument per line, in numeric order, because a swap between same-typed neighbours
+        // would still compile.
+        return new Typing.MatchBranchesTakesScrutineeType(
+            x_4279,
+            x_4279_1,
+            x_4279_2,
+            x_4279_3,
+            x_4279_4,
+            x_4279_5,
+            x_4279_6,
+            x_4279_7,
+            x_4279_8,
+            x_4279_9,
+            x_4279_10,
+            x_4279_11,
+            x_4279_12,
+            x_4279_13,
+            x_4279_14,
+            x_4279_15,
+            x_4279_16,
+            x_4279_17,
+            x_4280,
+            x_4280_1);
+    }
+
     
   }
 
@@ -279,9 +322,73 @@
     
     /// <summary>
     /// x_4279_16 is the last field carried in this stage. The value received here becomes x_4279_17
-    /// in MatchBranchesTakesPatternLocals, directly after this one.
+    /// in MatchBranchesTakesPatternLocals, directly after this one. The InvokeWith methods below
+    /// pass it on at the same position.
     /// </summary>
     public Terms.typ x_4279_16;
+
+    /// <summary>
+    /// Takes the Env.ICompBinds_C and the local binding list in one step and builds
+    /// MatchBranchesTakesPatternBindings directly, so no MatchBranchesTakesPatternLocals is
+    /// allocated. The returned stage still expects Bindings and can be invoked repeatedly.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpFunc<Typing.Bindings, Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>>> InvokeWithLocals(Env.ICompBinds_C x_4279_17, Prims.list<Env.locbinding> x_4280)
+    {
+        // x_4279_17 is a parameter here and a field in the next stage. Sharing the name keeps the
+        // argument order easy to check against the later stages.
+        return new Typing.MatchBranchesTakesPatternBindings(
+            x_4279,
+            x_4279_1,
+            x_4279_2,
+            x_4279_3,
+            x_4279_4,
+            x_4279_5,
+            x_4279_6,
+            x_4279_7,
+            x_4279_8,
+            x_4279_9,
+            x_4279_10,
+            x_4279_11,
+            x_4279_12,
+            x_4279_13,
+            x_4279_14,
+            x_4279_15,
+            x_4279_16,
+            x_4279_17,
+            x_4280);
+    }
+
+    /// <summary>
+    /// Takes the Env.ICompBinds_C, the local binding list and the Bindings in one step and builds
+    /// MatchBranchesTakesScrutineeType directly. As long as no field is reassigned between the
+    /// calls, the result holds the same twenty values as supplying the three one at a time.
+    /// </summary>
+    public Microsoft.FSharp.Core.FSharpFunc<Terms.typ, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<FiniteSet.Partition<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.value_ty, Microsoft.FSharp.Core.FSharpFunc<Terms.basekind, Microsoft.FSharp.Core.FSharpFunc<Typing.wfT, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>>>> InvokeWithLocalsAndBindings(Env.ICompBinds_C x_4279_17, Prims.list<Env.locbinding> x_4280, Typing.Bindings x_4280_1)
+    {
+        // Same order as MatchBranchesTakesPatternLocals.InvokeWithBindings, with x_4279_17 taken
+        // from the parameter instead of a field.
+        return new Typing.MatchBranchesTakesScrutineeType(
+            x_4279,
+            x_4279_1,
+            x_4279_2,
+            x_4279_3,
+            x_4279_4,
+            x_4279_5,
+            x_4279_6,
+            x_4279_7,
+            x_4279_8,
+            x_4279_9,
+            x_4279_10,
+            x_4279_11,
+            x_4279_12,
+            x_4279_13,
+            x_4279_14,
+            x_4279_15,
+            x_4279_16,
+            x_4279_17,
+            x_4280,
+            x_4280_1);
+    }
     
   }
 
